A GeneralNames value lists several names for one entity, but the only way to compare two such lists is equals, which pairs entries by position. Deciding whether a distribution point and a CRL refer to the same source takes a weaker question: do the lists have any name in common? Today callers must write that loop themselves over the public array and handle unfilled entries on their own. Please let callers ask whether a list holds a given name, and whether two lists share at least one. Unfilled entries must never count as a match, and equals must keep its current results.

The class offers one comparison, equals, and its loop is strictly positional: entry i of this list is held against entry i of the other, and the first pair that differs ends the method with false. That is the right meaning for equality of an ordered ASN.1 sequence, but it is the wrong tool for asking whether two lists point at the same party.

The entries here are alternative names for one thing, so their order carries little meaning to someone matching. RFC 5280 states the CRL scope check in those terms: one of the names in the issuing distribution point has to match one of the names in the distribution point. I know that DistributionPoint compares its cRLIssuer with equals and that AuthorityKeyIdentifier does the same with authorityCertIssuer. Those are whole-value comparisons and should stay so. What is missing is the other question, and this type is the natural place for it because it owns the array.

Take two lists, the first holding names a and b, the second holding c and a. Under the present loop, a is compared with c at index 0, they differ, and equals returns false. Nothing else here tells the caller that a is in both. With the new sharesNameWith, the method takes c first, finds it neither equal to a nor to b, then takes a, finds it at index 0 of the first list and returns true. Calling equals on the same pair still gives false.

I want two public methods, not one. contains answers whether a single name is in the list, which is what someone holding one expected name needs, and sharesNameWith is then just contains asked for each entry of the other list. Writing the second on top of the first keeps the matching rule in a single loop. Both are quadratic at worst when combined, which I accept: these lists are probably a handful of entries long, and a hash set would lean on GeneralName hash codes for no real gain.

Loosening equals to ignore order would be the tempting shortcut, and I reject it. It would change what existing callers get, and any hash that depends on order would then disagree with equality. A separate question deserves a separate method, and a short summary on equals can say that it works in order and point to sharesNameWith for the other case.

Null entries need a deliberate decision. The constructor that takes numRecords creates an array whose entries all start as null, so a half-filled list is an ordinary state. Inside equals, two nulls at one index count as matching, and that must remain. For lookup the same rule would be harmful: two lists with an unfilled slot each would appear to share a name. So contains returns false straight away for a null name, and since sharesNameWith passes every entry of the other list through contains, a null there can never produce a match. For example, a list holding null and a, asked about one holding null and b, answers false, while asked about one holding b and a it answers true.

Missing arrays follow the same line. A list whose elements field is null contains nothing, and a null argument to sharesNameWith, or one whose array is null, shares nothing. Returning false is better than throwing, because the honest answer to the question is no. The comment on the numRecords constructor should say that unfilled entries are not found, since that is where a reader learns they exist, and the header should mention both lookups.

The entry comparison in equals is a three-way branch: both null, one null, or a call to the entry's own equals. contains needs the same test, so I move it into a private static sameName and let both use it. It returns true for two nulls, false when exactly one is null, and otherwise whatever the first entry's equals says, with the first entry still as the receiver. That is the old branch outcome for outcome, so the results of equals do not move.

One limit is worth stating. A match is only as good as GeneralName's own equals, which is probably an exact comparison of the decoded values. Whether a DNS name in different letter case or a directory name in another string type should match still has to be checked there, and I do not want to guess at such rules in the list type. The summaries therefore speak of equal names and promise nothing about normalisation.

A test should pin down the reordered pair from above, with equals false and sharesNameWith true, and check that the answer is the same with the two lists swapped. It should cover two lists with no common name, lists whose only common entries are null, a null argument, and a null array on either side. For equals it should confirm that two nulls at the same index still match and that a null against a name still does not, because that branch is the existing code being reshaped.

@@ -3,7 +3,8 @@
  * Asn1Type hooks. decode reads elements until its length context runs out, and encode writes them
  * in reverse order. Both reject a sequence with no elements, using the message string A that the
  * static constructor builds. print, hashCode and equals walk the public elements array and accept
- * a null array and null entries.
+ * a null array and null entries. contains and sharesNameWith look names up regardless of their
+ * position, and never count a null entry as a match.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -158,7 +159,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GeneralNames(int numRecords)
 		{
-			// Entries start null and must be filled before encode.
+			// Entries start null and must be filled before encode. contains and sharesNameWith
+			// pass over the ones that are still null.
 			this.elements = new GeneralName[numRecords];
 		}
 
@@ -170,6 +172,48 @@
 			return this.elements.Length;
 		}
 
+		/// <summary>
+		/// Tells whether an entry equal to name is present at any position. A null name is never found.
+		/// </summary>
+		public bool contains(GeneralName name)
+		{
+			if (name == null || this.elements == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.elements.Length; i++)
+			{
+				if (sameName(this.elements[i], name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether at least one name is present in both sequences, whatever its position in
+		/// either. Null entries are not names, so they never match here.
+		/// </summary>
+		public bool sharesNameWith(GeneralNames other)
+		{
+			if (other == null || other.elements == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < other.elements.Length; i++)
+			{
+				if (this.contains(other.elements[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the entries in order; sharesNameWith asks only for a common name.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool equals(object obj)
 		{
@@ -198,27 +242,24 @@
 			// Entries are compared pairwise, and two nulls at one index match.
 			for (int i = 0; i < this.elements.Length; i++)
 			{
-				if (this.elements[i] == null)
-				{
-					if (array[i] != null)
-					{
-						return false;
-					}
-				}
-				else if (array[i] == null)
+				if (!sameName(this.elements[i], array[i]))
 				{
 					return false;
 				}
-				else if (!this.elements[i].equals(array[i]))
-				{
-					return false;
-				}
 			}
 			return true;
 		}
 
 		protected GeneralNames(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Compares two entries, either of which may be null. Two nulls are the same.
+		/// </summary>
+		private static bool sameName(GeneralName first, GeneralName second)
+		{
+			return first == null ? second == null : second != null && first.equals(second);
 		}
 
 		private const long serialVersionUID = 55L;
